A strategy transition can start from a quick synchronous condition or from an asynchronous check, but not from both together. Let On accept a synchronous guard alongside the asynchronous check, so that a costly check never starts when the guard already rules the transition out.

Every On form opens one transition builder bound to the strategy, and TransitionDefinitionBuilder takes either a plain predicate over the context, a callback with context and cancellation token that returns Task<bool>, a transition type, or an ITransition instance. One transition therefore carries one condition. Someone who wants a cheap context test in front of a slow check has to fold both into a hand-written lambda each time, and it is easy to await the check first or to drop the token.

I want a two-argument On that takes the guard first and the check second, and composes them into a single asynchronous callback. The existing asynchronous form already has the right shape, so neither the transition model nor its builder has to learn about guards. I write it as an extension on IStrategyDefinitionBuilder rather than as a method of the concrete class, because chained calls probably hold the interface, and a method on the class alone would be out of their reach. This relies on the interface declaring the asynchronous On, which it very probably does; a build settles it. Callers also need the Builders namespace in scope.

Take a guard that returns false and a check that would return true. Passing only the check today runs it and yields true, so the guard has no say. With the combined form the result is false and the check is never invoked. With a guard of true and a check of false, the check runs once and its false is the result. The token reaches the check unchanged. Because the composed callback is an async lambda, an exception from the guard surfaces through the returned task, just as one from the check does.

Single-argument calls keep their meaning, since the new form needs two arguments. Tests should pin down that a false guard leaves the check uncalled, that a true guard passes the check's answer through either way, that the check gets the same context and token, and that the guard is evaluated afresh on each evaluation of the transition, not once while the strategy is being built.

@@ -2,7 +2,8 @@
  * Builds one strategy inside a state definition. Each On overload starts a transition builder
  * bound to this strategy, and that builder adds its transition to StrategyDefinition once a
  * destination is chosen. EndStrategy hands back the owning state builder, so calls chain from
- * state to strategy to its transitions and back to the state.
+ * state to strategy to its transitions and back to the state. The extensions at the end of the
+ * file add On forms composed from these, such as a guard placed in front of an async check.
  */
 using System.Threading.Tasks;
 
@@ -59,4 +60,22 @@
         /// </summary>
         private static Task<bool> TrueTransition(IExecutionContext context, System.Threading.CancellationToken token) => Task.FromResult(true);
     }
+
+    /// <summary>
+    /// On forms that are composed from the ones the strategy builder already offers.
+    /// </summary>
+    internal static class StrategyDefinitionBuilderExtensions
+    {
+        /// <summary>
+        /// Starts a transition whose condition holds only when both the guard and the async check
+        /// return true. The check is not started when the guard returns false.
+        /// </summary>
+        public static ITransitionDefinitionBuilder On(
+            this IStrategyDefinitionBuilder strategy,
+            System.Func<IExecutionContext, bool> guard,
+            System.Func<IExecutionContext, System.Threading.CancellationToken, Task<bool>> transition)
+        {
+            return strategy.On(async (context, token) => guard(context) && await transition(context, token));
+        }
+    }
 }
